When the render engine swaps its device object for another under the same ID while our physical device is still attached, we ignore the new one and keep reading modes and primary-monitor state from the dead one. The device should follow the new object without leaving the attached list, keep its chosen mode, and tell listeners. On any attach, a mode number the output doesn't list should fall back to its active mode.

Attach returns early when the incoming device is the one it already holds, and everything after that sits under a condition requiring either the old or the new device to be null. With two different non-null devices, neither applies: _reDevice keeps the old reference, the mode list is not rebuilt and nothing is raised. The doc comment even records this. It is reachable because callers hand over whole new output collections through TrackRenderEngineDevices, and such a collection probably holds fresh objects under the same IDs.

The shortest remedy would be to detach and then attach again. I don't want that, because the device would briefly drop out of _attachedPhysicalDevices and come back at the end, and IsAttached would fire twice. Callers use the attached list to pick a default audience display and to enumerate automation screens, so a false disconnect there is a visible side effect. Instead I make the outer test simply "the device differs" and branch on whether the new one is null. First attachment and replacement then share the rebuild, and only a first attachment adds to the list.

A replacement needs care with the mode. The rebuild clears _availableModes before refilling it, so anyone reading the current mode halfway through would index into an empty list. A returning detached device is covered by its snapshot, so I take the same kind of snapshot from the selected entry before clearing, and the existing hand-over restores its index and drops it. I use _modeIndex rather than the old device's ActiveMode, since the selection is ours and the old object may already be dead. The snapshot is skipped if the index is already past the end of the old list.

The new list may also be shorter. Say index 5 is selected and the new device offers four modes with ActiveMode 1. Today a replacement leaves the old device and index 5 in place, while a detached device returning with a snapshot at 5 ends up with an index past its list. With the fallback both land on 1. If the new device offers eight modes, 5 is kept in both cases. A freshly constructed device probably already starts from its active mode, so the check should not affect it.

For notifications, IsAttached stays true across a replacement, so raising it would mislead. The primary flag, the ability to change modes and the mode itself may all differ, so I raise those, using NotifyModeChanged for the last; real attach and detach still raise only IsAttached. A test should replace an attached device with another of the same ID and check that the attached list is unchanged, the modes come from the new object, IsAttached is not raised, and the selection is kept or falls back as above. A second test should cover a returning device whose saved index is too high.

@@ -510,19 +510,16 @@
         }
 
         /// <summary>
-        /// Handles only the null-to-device and device-to-null transitions. Passing the current
-        /// device does nothing, and replacing one live device with another also changes nothing.
+        /// Handles attaching, detaching and replacing one live device with another. A replacement
+        /// keeps this object in the attached list. Passing the current device does nothing.
         /// </summary>
         private void Attach(IVideoOutputDevice newDevice)
         {
             IVideoOutputDevice reDevice = _reDevice;
 
-            if(reDevice == newDevice) 
-                return;
-
-            if(reDevice == null || newDevice == null)
-            {
-                if(reDevice != null)
+            if(reDevice != newDevice)
+            {
+                if(newDevice == null)
                 {
                     // Snapshots the hardware's active mode before dropping the device, so
                     // DeviceMode still resolves once _reDevice is null.
@@ -535,6 +532,11 @@
                 }
                 else
                 {
+                    // A replacement snapshots the selected mode first, so DeviceMode still resolves
+                    // while the list is being rebuilt.
+                    if(reDevice != null && _modeIndex < _availableModes.Count)
+                        _detachedMode = _availableModes[_modeIndex];
+
                     // Rebuilds the mode list from the hardware. A previous snapshot then hands
                     // over its index and is dropped so the live list is used.
                     _availableModes.Clear();
@@ -548,13 +550,26 @@
                         _detachedMode = null;
                     }
 
-                    _attachedPhysicalDevices.Add(this);
+                    // The new list can be shorter than the one the index was chosen from.
+                    if(_modeIndex >= _availableModes.Count)
+                        _modeIndex = newDevice.ActiveMode;
+
+                    if(reDevice == null)
+                        _attachedPhysicalDevices.Add(this);
                 }
 
                 _reDevice = newDevice;
-                // Only IsAttached raises a change notification here, even though the mode list and
-                // mode may also have changed.
-                OnPropertyChanged(nameof(IsAttached));
+
+                // Attaching and detaching raise only IsAttached, even though the mode list and mode
+                // may also have changed. A replacement leaves IsAttached true and raises the rest.
+                if(reDevice == null || newDevice == null)
+                    OnPropertyChanged(nameof(IsAttached));
+                else
+                {
+                    OnPropertyChanged(nameof(IsPrimaryMonitor));
+                    OnPropertyChanged(nameof(CanChangeModes));
+                    NotifyModeChanged();
+                }
             }
         }
 
